Bullets requested or swept up by run-time type go through their pools by looking methods up by name, on every shot and again for every tracked bullet in a full release. That costs work during play, hides misspelled or changed pool methods from the compiler, and wraps any failure in a reflection exception. Make these paths ordinary checked calls, so pool failures surface as themselves. Pool sizes, tracking and release order must stay as they are. Asking by type for something that is not a bullet should simply give null, and preloading should skip such classes.

The factory keeps its pools in a dictionary whose values are plain objects, because a `Pool<T>` for one bullet class shares no type with the `Pool<T>` for another. The generic methods can cast back to `Pool<T>`, since they have `T` in hand. The methods that only have a `Type` cannot, so they call `GetMethod` with a string and then `Invoke`. That covers `GetOne` when a bullet is fetched by type, and both `ReleaseAll` and `ReleaseOne` in `ReleaseAllBulletsOfAllTypes`.

This is the hot path rather than a corner. `BulletShooterView` fetches its bullets with `GetBullet(_bulletViewClass)`, the overload that takes a `Type`, so each such fetch pays for a search by name and a reflective call. A full release then pays the same for each pool, and again for each tracked bullet, together with a fresh argument array per bullet. None of that work has anything to do with bullets; it only recovers a type that was known when the pool was built.

The strings are also a correctness weakness. If `ReleaseAll` gets renamed or gains an overload, this class still compiles and fails only when a game is being cleared. And if a pool throws while handing out a bullet, the caller receives a `TargetInvocationException` with the real cause tucked inside it, whereas `GetBullet<T>` lets the same failure through untouched. Two ways to the same pool should not fail differently.

What the factory lacks is a type-free view of a pool, so I add a small private interface, `IBulletPool`, with exactly the three operations used here, and a private generic class, `BulletPool<T>`, that holds a `Pool<T>` and forwards to it. The dictionary then stores `IBulletPool`. The cast that a release needs, from `IBullet` down to `T`, sits in the forwarding `ReleaseOne`, where the compiler knows what `T` is.

I consider caching a `MethodInfo` or a delegate per type instead. That would trim the lookup, but the method names would remain strings, and with a cached `MethodInfo` the exceptions would still arrive wrapped. It would also mean a second dictionary to keep in step with the first, which is awkward because preloading may replace a pool that already exists. Having `Pool<T>` itself implement a non-generic interface would be neat, but it lives in `telvaTro.Pools`, and that library has no reason to learn about bullets.

Some reflection has to stay. Turning a run-time `Type` into a closed generic still takes `MakeGenericType` and `Activator.CreateInstance`, and both the on-demand path and `PreloadPools` do this today with nearly identical expressions. I move that into one `CreatePool(Type, int)`, so it happens once per pool built and never per bullet. On-demand pools still pass 300, and preloaded ones still pass their parsed count.

The constraints on `BulletPool<T>` need some care. I give it `IBullet, IPoolable`, the same pair `GetBullet<T>` already carries, because that pair is known to be enough for `Pool<T>`. The consequence is that a class which is poolable but not a bullet can no longer have a pool here. At present such a type may well get a pool, and the `as IBullet` cast then turns the object into null, with that null even being put into `_activeBullets`. I want the caller to go on seeing null, since `BulletShooterView` has a "Bullet not found" message that probably depends on it, so `GetBullet(Type)` checks for this first and returns null without building or tracking anything. If `Pool<T>` itself refuses such a type today, that case changes from an exception to null, which is the outcome asked for.

That check must not swallow a missing type. `IsAssignableFrom(null)` answers false, so a bare check would quietly turn a null argument into a null result, where the dictionary lookup now throws. I therefore test for null explicitly and let a null type run on into `InitializeIfNeeded`, which fails as before. In `PreloadPools` the two situations do belong together: an unresolved name is already skipped, and a resolved class that is not a bullet is now skipped beside it, before its count is read. The comment there has to say so.

Take `Bullet_Torpedo` fetched by type with no pool yet. Under the present code a `Pool<Bullet_Torpedo>` of 300 is created, `GetOne` is searched for by name and invoked, and the result goes into `_activeBullets`. A second fetch repeats the search and the invoke. With the wrapper, the first fetch creates a `BulletPool<Bullet_Torpedo>` holding a pool of 300, and each fetch is two dictionary lookups and an interface call; the bullet is tracked exactly as before. If `GetOne` throws an `InvalidOperationException`, the caller gets a `TargetInvocationException` now and the `InvalidOperationException` itself afterwards. Any handler that catches the wrapper around these calls would need to change, though I expect there is none.

For preloading, an entry with `className` "Torpedo" and `NumberOfInstance` "20" resolves `JaltatoRetro.Bullet_Torpedo` and builds a pool of 20 both before and after. A count that is not an integer still makes `Int32.Parse` throw for a genuine bullet class, and a pool already made for the type is still replaced. I leave those rules alone, as they concern configuration rather than how pools are called.

The full release keeps its two passes. Every pool gets `ReleaseAll` first, then each tracked bullet is handed back singly from a copy of the list and taken off it. The second pass looks redundant, but whether it is depends on what `ReleaseAll` does inside `Pool<T>`, which would have to be checked separately, so I keep the order. Likewise `ReleaseBullet<T>` goes on choosing the pool by its static `T`, while the sweep chooses by the bullet's own run-time type.

A test should pin down that a bullet fetched by type has exactly that type and appears in `_activeBullets`, and that releasing it through `ReleaseBullet` takes it off the list. It should check that a full release with two bullet types in play leaves the list empty. With a bullet class whose constructor throws on demand, it could confirm which exception reaches the caller, bearing in mind that construction during pool creation still passes through `Activator`. Finally, a non-bullet type should return null and leave the list untouched, while a null type should still throw.

@@ -20,10 +20,42 @@
         public List<IBullet> _activeBullets = new List<IBullet>();
         
         /// <summary>
-        /// Maps each bullet type to its Pool&lt;T&gt;. The value is stored as an object, so the
-        /// non-generic paths reach GetOne, ReleaseOne and ReleaseAll through reflection.
+        /// Maps each bullet type to its pool. The pools are held as IBulletPool, so they can be
+        /// used without knowing the bullet type at compile time.
         /// </summary>
-        Dictionary<Type, object> _pools = new Dictionary<Type, object>();
+        Dictionary<Type, IBulletPool> _pools = new Dictionary<Type, IBulletPool>();
+
+        /// <summary>
+        /// The pool operations the factory needs, independent of the bullet type.
+        /// </summary>
+        interface IBulletPool {
+            IBullet GetOne();
+            void ReleaseOne(IBullet bullet);
+            void ReleaseAll();
+        }
+
+        /// <summary>
+        /// Holds the Pool&lt;T&gt; of one bullet type and forwards to it.
+        /// </summary>
+        class BulletPool<T> : IBulletPool where T:IBullet, IPoolable {
+            readonly Pool<T> _pool;
+
+            public BulletPool(int size) {
+                _pool = new Pool<T>(size);
+            }
+
+            public IBullet GetOne() {
+                return (IBullet) _pool.GetOne();
+            }
+
+            public void ReleaseOne(IBullet bullet) {
+                _pool.ReleaseOne((T) bullet);
+            }
+
+            public void ReleaseAll() {
+                _pool.ReleaseAll();
+            }
+        }
 
         /// <summary>
         /// Gets a bullet from the appropriate pool. An uninitialized one if there are no inactive ones.
@@ -32,20 +64,18 @@
             Type type = typeof(T);
             InitializeIfNeeded(type);
 
-            Pool<T> pool = (Pool<T>) _pools[type];
-            IBullet ret = (IBullet) pool.GetOne();
-            return (T) ret;
+            return (T) _pools[type].GetOne();
         }
         
         /// <summary>
-        /// Gets a bullet from type
+        /// Gets a bullet from type. Null if the type is not a bullet.
         /// </summary>
         public IBullet GetBullet(Type type){
+            // A null type is not caught here, it still fails in the pool lookup.
+            if(type != null && !typeof(IBullet).IsAssignableFrom(type)) return null;
             InitializeIfNeeded(type);
             
-            object pool = _pools[type];
-            
-            IBullet ret = pool.GetType().GetMethod("GetOne").Invoke(pool,null) as IBullet;
+            IBullet ret = _pools[type].GetOne();
             
             // Bullets taken through this overload are tracked so that ReleaseAllBulletsOfAllTypes
             // can return them.
@@ -61,8 +91,7 @@
             Type type = typeof(T);
             InitializeIfNeeded(type);
 
-            Pool<T> pool = (Pool<T>) _pools[type];
-            pool.ReleaseOne((T) bulletToRelease);
+            _pools[type].ReleaseOne(bulletToRelease);
             _activeBullets.Remove(bulletToRelease);
         }
         
@@ -72,15 +101,14 @@
         public void ReleaseAllBulletsOfAllTypes() {
             // All pools are reset first. Tracked bullets are then released one by one, iterating
             // over a copy because the list is modified in the loop.
-            foreach(Type key in _pools.Keys){
-                object tpool = _pools[key];
-                tpool.GetType().GetMethod("ReleaseAll").Invoke(tpool,null);
+            foreach(IBulletPool pool in _pools.Values){
+                pool.ReleaseAll();
             }
             IBullet[] tempAllActiveBullets = _activeBullets.ToArray();
             foreach(IBullet tempActiveBullet in tempAllActiveBullets){
                 if(tempActiveBullet == null) continue;
                 Type tempActiveType = tempActiveBullet.GetType();
-                _pools[tempActiveType].GetType().GetMethod("ReleaseOne").Invoke(_pools[tempActiveType],new object[]{tempActiveBullet});
+                _pools[tempActiveType].ReleaseOne(tempActiveBullet);
                 _activeBullets.Remove(tempActiveBullet);
             }
         }
@@ -93,8 +121,17 @@
                 Trace.LogError("*** CREATE POOL FOR " + type);
                 // Pools created on demand start with a size of 300; preloaded pools use their
                 // configured count.
-                _pools[type] = Activator.CreateInstance(typeof(Pool<>).MakeGenericType(new Type[] {type}),new object[]{300});
+                _pools[type] = CreatePool(type, 300);
             }
+        }
+
+        /// <summary>
+        /// Creates the pool for a bullet type only known at run time. This is the one place that
+        /// needs reflection; it runs once per pool, not once per bullet.
+        /// </summary>
+        IBulletPool CreatePool(Type type, int size) {
+            Type poolType = typeof(BulletPool<>).MakeGenericType(new Type[] {type});
+            return (IBulletPool) Activator.CreateInstance(poolType,new object[]{size});
         }
         
         /// <summary>
@@ -106,14 +143,14 @@
                 foreach(PoolDef _pool in JaltatoRetroDef.Self.Config.DefsToPreload.BulletPools)
                 {
                     // Preload class names are resolved by prefixing "JaltatoRetro.Bullet_"; names
-                    // that do not resolve are skipped.
+                    // that do not resolve, or resolve to a class that is not a bullet, are skipped.
                     Type type = ReflectionUtils.GetTypeUsingAssembly("JaltatoRetro.Bullet_"+_pool.className,this);
-                    if(type!=null)
+                    if(type!=null && typeof(IBullet).IsAssignableFrom(type))
                     {
                         // NumberOfInstance must be a valid integer string, or Int32.Parse throws
                         // and stops preloading. This replaces any pool already made for the type.
                         int n = Int32.Parse(_pool.NumberOfInstance);
-                        _pools[type] = Activator.CreateInstance(typeof(Pool<>).MakeGenericType(new Type[] {type}),new object[]{n});
+                        _pools[type] = CreatePool(type, n);
                     }
                 }
             }
